Several checks in the export and backup tests are weaker than their comments say. The CSV line reader claims LF and CRLF output compare the same, but with CRLF output a blank row survives as an empty string. Only the journal export has a row outside March. The invoice and expense exports could ignore the date range and still pass. The refused restore is checked only by a user count, and that count is the same in the backup and in the live database. Tighten these tests so each one actually shows what it claims.

The `Lines` helper decodes the bytes and splits on '\n' with `StringSplitOptions.RemoveEmptyEntries`. Only after that does it trim a trailing '\r' from each piece. The order matters. Take "Code,Name\n\n1000,Cash\n". The split gives "Code,Name" and "1000,Cash", because the empty piece between the two newlines is dropped. Now take the CRLF form, "Code,Name\r\n\r\n1000,Cash\r\n". The split gives "Code,Name\r", "\r" and "1000,Cash\r". The lone "\r" is not empty, so it survives the split, and trimming then turns it into "". The helper returns three rows for CRLF and two for LF. The doc comment promises the opposite.

This is a bug in the test's own logic. The fix is to split without removing anything, trim the carriage return, and then filter out empty strings. On the same CRLF input, the split now gives "Code,Name\r", "\r", "1000,Cash\r" and a final "". Trimming gives "Code,Name", "", "1000,Cash", "". Filtering leaves the same two rows as the LF input. Inputs the current tests feed it don't change, because those exports don't contain blank CRLF rows. If they did, the header and row assertions would already fail. So every existing assertion keeps its meaning.

I want a small fact test on the helper so the LF/CRLF promise is pinned directly. Otherwise it is only exercised by whatever line endings the exporter happens to use. It needs no fixture. It compares the LF result against a literal array and then compares the CRLF result against the LF result. I use `new[] { ... }` rather than a collection expression for the expected array. With two string arrays, overload resolution is less likely to be ambiguous than with the IEnumerable pairing the export test relies on.

The export test's header comment says it posts items "some inside March of the current year and some outside it". That is true only of journal entries, where the April entry at `Day(4, 2)` is what the March journal export must leave out. The one invoice is dated `Day(3, 3)` and the one expense `Day(3, 4)`. Both are inside March. `Assert.Single` on the March invoice and expense exports would pass just as well if `ExportInvoicesAsync` or `ExportExpensesAsync` ignored their date arguments. That is a real gap, because range filtering is half of what those methods do.

I add one invoice issued in April and one expense dated in February. The invoice gets issue date `Day(4, 5)` and due date `Day(5, 5)`. It deliberately uses amounts different from the March invoice, so it couldn't be confused with it in a row count. The existing included invoice has a due date of `Day(4, 2)`, outside March, and still appears in the March export. So the filter is on the issue date, and an April issue date is the right way to put an invoice outside the range. The February expense follows the same constructor shape as the taxi expense, with a zero tax amount.

The existing `Assert.Single` lines then become real range checks without any rewording. If the filter were missing, each would see two rows and fail. The second invoice will probably get the number INV-000002. That doesn't matter, because it must not appear in the March rows.

Exclusion alone could also pass if the new rows were never written at all, for example if the create call silently failed. So I also widen the ranges and count rows. Journal entries from `Day(3, 1)` to `Day(4, 30)` should give four data rows, two journal lines for each of the two posted entries. Invoices over the same span should give two rows. Expenses from `Day(2, 1)` to `Day(3, 31)` should give two rows. I count rather than compare exact text for the widened exports. The order of rows across dates is not something these tests have pinned, and the exact March lines are already compared above. The April journal entry probably carries the same "Test entry" description from the fixture, but the count does not depend on it.

The backup test ends by writing "not a database" over the backup and expecting `RestoreAsync` to throw. It then checks that `Users.Count()` is 1 through a new scope. The comment claims this shows the live database was not replaced. But right before, the successful restore made the live data equal to the backup, and the backup also holds exactly one user. A restore that fell back to the backup, or replaced the live file with the previous copy, would give the same count. The check is only strong enough to catch a live file that became unreadable.

To tell "live data kept" apart from "backup state restored", the live database needs something the backup lacks when the bad restore is attempted. I create a contact named "After restore" after the good restore and before the file is damaged. After the refused restore, `Contacts` must hold exactly that one contact. Under the backup's state it would be empty, so `Assert.Single` distinguishes the two.

I create the contact inside the existing post-restore scope, through `IContactService` resolved from that scope, not through `f.Get`. The fixture's longer-lived context very likely still tracks the "After backup" contact. A new contact saved through it could get the same database key after the restore and collide in the change tracker. The new scope avoids that, and it is already the place where the restored state is read. The comment on the final user-count check is updated so it no longer rests the whole claim on that count. The user count stays in place as it is.

The file's opening comment gets a matching clause that says the live data, including a contact added after the restore, is left alone. No production code, public name or behaviour changes. Only the tests and their own helper get stricter, and no existing assertion is loosened or removed.

@@ -4,7 +4,7 @@
  * March of the current year and some outside it, then compares exact CSV lines. Those lines
  * include a contact name that needs CSV quoting. The backup test copies the database, changes the
  * live data, restores the copy, and then shows that an unreadable file is refused while the live
- * data is left alone.
+ * data, including a contact added after the restore, is left alone.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -22,10 +22,24 @@
 public class ExportAndBackupTests
 {
     /// <summary>
-    /// Decodes the CSV as UTF-8, splits it into rows, drops blank rows and trims any trailing
-    /// carriage return, so LF and CRLF output compare the same.
+    /// Decodes the CSV as UTF-8, splits it into rows, trims any trailing carriage return and only
+    /// then drops blank rows, so LF and CRLF output compare the same. A blank CRLF row is a lone
+    /// "\r" before trimming, so it has to be trimmed before the emptiness check.
     /// </summary>
-    private static string[] Lines(byte[] csv) => Encoding.UTF8.GetString(csv).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+    private static string[] Lines(byte[] csv) => Encoding.UTF8.GetString(csv)
+        .Split('\n')
+        .Select(l => l.TrimEnd('\r'))
+        .Where(l => l.Length > 0)
+        .ToArray();
+
+    [Fact]
+    public void Lines_reads_lf_and_crlf_csv_with_blank_rows_alike()
+    {
+        var lf = Lines(Encoding.UTF8.GetBytes("Code,Name\n\n1000,Cash\n"));
+        Assert.Equal(new[] { "Code,Name", "1000,Cash" }, lf);
+        // The CRLF form holds a blank row made of "\r" alone, which must be dropped like the LF one.
+        Assert.Equal(lf, Lines(Encoding.UTF8.GetBytes("Code,Name\r\n\r\n1000,Cash\r\n")));
+    }
 
     [Fact]
     public async Task Exports_write_csv_rows_of_the_date_range_and_the_csv_import_counts_new_rows()
@@ -41,8 +55,12 @@
         // quotes and double each inner quote.
         var contact = (await f.Get<IContactService>().CreateContactAsync(new ContactDto(0, "Tan \"Ah Kow\", Pte Ltd", ContactType.Customer, null, null, null, null, 30, true))).Value!;
         await f.Get<IInvoiceService>().CreateInvoiceAsync(new InvoiceDto(0, "", InvoiceType.Sales, contact.Id, null, Day(3, 3), Day(4, 2), InvoiceStatus.Draft, 10, 0, 10, 0, null));
+        // This invoice is issued in April, so the March invoice export must leave it out.
+        await f.Get<IInvoiceService>().CreateInvoiceAsync(new InvoiceDto(0, "", InvoiceType.Sales, contact.Id, null, Day(4, 5), Day(5, 5), InvoiceStatus.Draft, 20, 0, 20, 0, null));
         var travel = (await f.Get<IExpenseService>().GetCategoriesAsync()).Single(c => c.Name == "Travel");
         await f.Get<IExpenseService>().CreateExpenseAsync(new ExpenseDto(0, travel.Id, null, null, null, Day(3, 4), "Taxi", 21.8m, null, 1.8m, PaymentMethod.Cash, null, null, null, true));
+        // This expense falls in February, so the March expense export must leave it out.
+        await f.Get<IExpenseService>().CreateExpenseAsync(new ExpenseDto(0, travel.Id, null, null, null, Day(2, 20), "Bus", 3.5m, null, 0m, PaymentMethod.Cash, null, null, null, true));
         // Day(month, day) falls in the current UTC year, so the expected dates are built from that
         // year.
         var y = DateTime.UtcNow.Year;
@@ -57,6 +75,12 @@
         Assert.Equal($"INV-000001,Sales,\"Tan \"\"Ah Kow\"\", Pte Ltd\",{y}-03-03,{y}-04-02,Draft,10,0,10,0",
             Assert.Single(Lines(await io.ExportInvoicesAsync(Day(3, 1), Day(3, 31))).Skip(1)));
         Assert.Equal($"{y}-03-04,Travel,Taxi,21.8,1.8,Cash,True", Assert.Single(Lines(await io.ExportExpensesAsync(Day(3, 1), Day(3, 31))).Skip(1)));
+        // Widening each range brings the rows dated outside March back, which shows the March
+        // exports above leave them out because of their dates and not because they were never
+        // written.
+        Assert.Equal(4, Lines(await io.ExportJournalEntriesAsync(Day(3, 1), Day(4, 30))).Skip(1).Count());
+        Assert.Equal(2, Lines(await io.ExportInvoicesAsync(Day(3, 1), Day(4, 30))).Skip(1).Count());
+        Assert.Equal(2, Lines(await io.ExportExpensesAsync(Day(2, 1), Day(3, 31))).Skip(1).Count());
 
         var bank = (await f.Get<IBankService>().CreateBankAccountAsync(new BankAccountDto(0, cash, null, "OCBC", "9", "Main", "SGD", 0, true))).Value!;
         // The column order Amount, Date, Description differs from the export layout, so the import
@@ -92,13 +116,19 @@
             Assert.Empty(scope.ServiceProvider.GetRequiredService<PridaNorDbContext>().Contacts);
             // The signed-in user from the backup is still there after the restore.
             Assert.Equal(1, scope.ServiceProvider.GetRequiredService<PridaNorDbContext>().Users.Count());
+            // This contact exists only in the live database, not in the backup, so it must survive
+            // the refused restore below. The new scope keeps older tracked contacts out of the save.
+            await scope.ServiceProvider.GetRequiredService<IContactService>().CreateContactAsync(new ContactDto(0, "After restore", ContactType.Customer, null, null, null, null, 30, true));
         }
 
         await File.WriteAllTextAsync(path, "not a database"); // a damaged backup is refused, the live database kept
         await Assert.ThrowsAnyAsync<Exception>(() => backups.RestoreAsync(path));
         using var after = f.NewScope();
-        // The user count comes from a new scope after the failed restore, which shows the live
-        // database was not replaced.
+        // The user count comes from a new scope after the failed restore, so the live database is
+        // still readable.
         Assert.Equal(1, after.ServiceProvider.GetRequiredService<PridaNorDbContext>().Users.Count());
+        // The backup holds no contacts, so the one contact added after the restore shows the live
+        // database was kept and not replaced by the backup's state.
+        Assert.Single(after.ServiceProvider.GetRequiredService<PridaNorDbContext>().Contacts);
     }
 }
